The race tests check the finish screen and the ranking only loosely. The English result only has to match a pattern, so "You are 1rd", or a place that disagrees with the race manager's ranking, would still pass. The Bangla test checks only the first countdown step and the final word. The ranking is tested with one fixed arrangement in which the player is always last. The rubber band is tested with one cap of 8. I want cases that pin these down: the finish place agrees with the ranking, every countdown step appears, the player can be ranked at every place, and smaller caps limit the rubber band.

The finish check in the English race test is `Assert.Matches("^You are ([1-5])(st|nd|rd|th)$", scene.result.text)`. The pattern captures the number and the suffix but never relates them. "You are 3rd" passes, and so would "You are 1rd" or "You are 2th". The pattern also never ties the number to anything, so a finish screen that reports a place unrelated to the race manager's order would pass. The Bangla test has the same gap with `^[1-5] তম$`. The race manager already exposes `sortedRacers`, with the leader first: the ranking test compares a back-to-front list, reversed, against it. The place on the finish screen can therefore be checked against the player's index in that list plus one.

For that I want a small static helper that returns the player's place from `scene.raceManager.sortedRacers`. It calls `ToList().IndexOf(scene.player) + 1`, which works whether the ranking is a list or an array. In the English test I keep the existing `Assert.Matches`, so no check is loosened. I then run the same pattern through `Regex.Match`, parse group 1 as the place, compare it with the helper, and compare group 2 with the English ordinal for that place. For places 1 to 5 the ordinals are "st", "nd", "rd", "th", "th". This needs `System.Text.RegularExpressions`, which the file does not import yet, so the import is part of the work. Take a finish where the player is third in `sortedRacers`. Today "You are 3rd" and "You are 3th" both pass. After the change only "You are 3rd" passes, and only if the ranking really has the player third.

The Bangla finish can be pinned exactly. The existing pattern shows an ASCII digit, a space and তম. So I assert equality with the interpolated string built from the helper's place plus " তম". That is stricter than the pattern and implies it, but I keep the pattern anyway.

In the English test I compare the result with the ranking in the same frame in which `finish.activeSelf` first becomes true. The AI karts probably keep moving after the player finishes, so the ranking could drift in later frames. Reading it at once keeps the comparison fair.

In the Bangla countdown, today the test does one frame, checks "৩", runs 3.1 seconds and checks "যাও!". A countdown that jumped from three straight to go, or that showed Western digits in the middle, would pass. The English test already records every change of the countdown text and compares the whole sequence. I reuse that idea for Bangla. After the first frame I record the text. I then step frames until `Time.time` passes the first frame's time plus 3.1, recording each change, and expect "৩", "২", "১", "যাও!". This ends at the same moment the old `Host.Run(3.1f)` did, so the lap and finish part that follows keeps its timing. After the following `Host.Run(1)` I also check that the countdown is empty. In the English test the text is empty 0.1 seconds after the recorded frames that end on GO!, so a full second later it has certainly cleared.

The ranking test forces five progress tuples into the racers' `VehicleRaceLogic`, with the logic disabled so the values stick. It then checks one ordering and that the HUD starts with "5/5\n". The player is always last, so a HUD that printed 5 no matter what would pass. I want to cover every place. Before adding cases, I pull the loop that disables each logic and assigns `lap`, `lastCP` and `distanceToNextCP` into a static helper that takes an enumerable of the same named tuples. The existing test then calls it with its array unchanged, and the comment about disabling the logic moves with the loop. Several new tests need exactly that loop, and copying it five times would invite drift.

The first new case is a theory over places 1 to 5. It uses five progress values, all on lap 0, from the front: (0, 3, 1), (0, 3, 9), (0, 2, 1), (0, 2, 5), (0, 0, 0). I insert the player into the kart list at `place - 1` and give the racers those values in order. The expected `sortedRacers` is that list, and the HUD should start with "place/5\n". For place 2 the order is karts[0], player, karts[1], karts[2], karts[3], and the HUD must read "2/5\n". I deliberately avoid lap 1 for the player here. `StartedRace` is defined elsewhere and might set a lap count of 1; the Bangla test shows that a lap reaching the lap count finishes the race, and the English test shows that the finish hides the HUD. Keeping every racer on lap 0 keeps the HUD live whatever `StartedRace` probably sets.

The second case isolates the distance tie-break. All five racers are on lap 0 past checkpoint 1, with distances 2, 4, 1, 0.5 and 3, listed in an order unrelated to the ranking. The expected order is strictly by distance: karts[2] at 0.5, the player at 1, karts[0] at 2, karts[3] at 3, karts[1] at 4. The HUD should show "2/5\n". The existing test only had two racers tied on lap and checkpoint, so a sort that handled the tie-break only for neighbours could slip through.

The third case shows that a lap outweighs any checkpoint or distance. karts[0] is on lap 1 but only at checkpoint 0 with 50 to go. The player is on lap 0 at checkpoint 3 with distance 0, which is the best position a lap-0 racer can have. karts[0] must still rank above the player. karts[1], on the same lap and checkpoint as karts[0] but at distance 2, leads. karts[2] at (0, 3, 0.5) follows the player, and karts[3] at (0, 0, 0) is last. The HUD should read "3/5\n". The existing arrangement had the lapped racer at distance 9 against a checkpoint-3 racer also at 9, which does not show that a large distance is outweighed. Only karts carry lap 1 here, as in the existing test.

The fourth case checks that the ranking follows changes while the race runs, rather than being computed once. It forces the existing arrangement, runs 0.2 seconds and checks "5/5\n". It then forces new values for two racers only. karts[0] moves to distance 0.5 at checkpoint 2 and passes karts[1] at 1. The player moves to checkpoint 3 at distance 0 and passes karts[2] at distance 9, but stays behind karts[3], which is a lap up. After another 0.2 seconds the order must be karts[3], player, karts[2], karts[0], karts[1], and the HUD must read "2/5\n". Reusing the helper for a partial update works because it only touches the racers it is given, and the rest stay disabled from the first call.

The rubber-band test only uses a cap of 8. With the player a lap ahead, the test comment says the speeds rise "by the full 8", at a measured gap of 102. Nothing shows that the cap is what limits the rise. A balancer that always added 8 would pass. I add a theory over caps 0 and 3, with the same setup and timing as the existing test: 0.7 seconds, then 1.3 seconds, the player at lap 1 checkpoint 2, and the same expected gap of 102. A gap that earns the full rise of 8 under a cap of 8 should be capped at 0 and 3, so both speeds should rise by exactly the cap. With a cap of 0 the speeds must stay where they were, which also covers the Easy difficulty, where every kart has a cap of 0. I leave the downward clamp alone. The existing test shows a fixed drop of 2 under a cap of 8, and nothing here says how that clamp relates to smaller caps.

The file's opening comment describes what the suite covers. I extend it to mention the finish place agreeing with the ranking, the ranking at every place and through overtakes, and the cap on the rubber band, so it stays true. No existing assertion is removed or weakened. The only moved code is the disable-and-assign loop, which behaves identically from its new home.

@@ -1,19 +1,28 @@
 /*
  * Runs the full TrackScene race: countdown, start, HUD placing, lap counting and finish. It also
  * covers Bangla text, difficulty settings, the ranking of racers, the checkpoint order and
- * wrong-way detection, and rubber-banding. Settings are written to PlayerPrefs before the scene is
+ * wrong-way detection, and rubber-banding. The finish place is checked against the race manager's
+ * ranking, the HUD place is checked with the player at every place and through overtakes, and the
+ * rubber band is checked against more than one cap. Settings are written to PlayerPrefs before the scene is
  * built, because the assertions show the scene reading them at setup. Race state is read from, or
  * forced into, each racer's VehicleRaceLogic and the scene's HUD, countdown, instruction and
  * result texts.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityStandardAssets.Cameras;
 using Xunit;
 
 public class RaceTests : EngineTest
 {
+    // The player's place counted from the front of the race manager's ranking.
+    static int PlaceOf(TrackScene scene)
+    {
+        return scene.raceManager.sortedRacers.ToList().IndexOf(scene.player) + 1;
+    }
+
     [Fact]
     public void RacePlacesTheVehicleCountsDownStartsEveryRacerAndShowsThePlace()
     {
@@ -57,6 +66,12 @@
         }
         Assert.True(scene.finish.activeSelf);
         Assert.Matches("^You are ([1-5])(st|nd|rd|th)$", scene.result.text);
+        // The place on the finish screen is the player's rank at the moment of finishing, and its
+        // suffix is the English ordinal for that number.
+        Match result = Regex.Match(scene.result.text, "^You are ([1-5])(st|nd|rd|th)$");
+        int place = int.Parse(result.Groups[1].Value);
+        Assert.Equal(PlaceOf(scene), place);
+        Assert.Equal(new[] { "st", "nd", "rd", "th", "th" }[place - 1], result.Groups[2].Value);
         // The finish hides the HUD and turns off the AutoCam.
         Assert.False(scene.hud.enabled);
         Assert.False(GameObject.Find("MultipurposeCameraRig").GetComponent<AutoCam>().enabled);
@@ -68,11 +83,22 @@
         PlayerPrefs.SetInt("isBangla", 1);
         var scene = new TrackScene();
         Host.Frame();
-        // With isBangla stored, the countdown uses Bangla numerals and words.
-        Assert.Equal("৩", scene.countdown.text);
-        Host.Run(3.1f);
+        // With isBangla stored, the countdown uses Bangla numerals and words. Each change of the
+        // countdown text is recorded up to 3.1 s after the first frame.
+        var shown = new List<string> { scene.countdown.text };
+        float goAt = Time.time + 3.1f;
+        while (Time.time < goAt)
+        {
+            Host.Frame();
+            if (shown.Last() != scene.countdown.text)
+            {
+                shown.Add(scene.countdown.text);
+            }
+        }
+        Assert.Equal(new[] { "৩", "২", "১", "যাও!" }, shown);
         Assert.Equal("যাও!", scene.countdown.text);
         Host.Run(1);
+        Assert.Equal("", scene.countdown.text);
         var logic = scene.player.GetComponent<VehicleRaceLogic>();
         // A lap of 1 shows as "2/2", so the HUD counts from lap + 1 against the default of 2 laps.
         // The race ends only when lap reaches 2.
@@ -84,6 +110,20 @@
         Host.Run(0.3f);
         Assert.True(scene.finish.activeSelf);
         Assert.Matches("^[1-5] তম$", scene.result.text);
+        // The Bangla result shows the same rank as the ranking, as a digit before তম.
+        Assert.Equal($"{PlaceOf(scene)} তম", scene.result.text);
+    }
+
+    static void ForceProgress(IEnumerable<(GameObject racer, int lap, int cp, float distance)> progress)
+    {
+        foreach (var (racer, lap, cp, distance) in progress)
+        {
+            var logic = racer.GetComponent<VehicleRaceLogic>();
+            // The logic is disabled so these forced values are not overwritten while the race
+            // runs.
+            logic.enabled = false;
+            (logic.lap, logic.lastCP, logic.distanceToNextCP) = (lap, cp, distance);
+        }
     }
 
     static TrackScene WithDifficulty(string difficulty)
@@ -137,17 +177,86 @@
         {
             (scene.player, 0, 0, 0), (scene.karts[0], 0, 2, 5), (scene.karts[1], 0, 2, 1), (scene.karts[2], 0, 3, 9), (scene.karts[3], 1, 0, 9)
         };
-        foreach (var (racer, lap, cp, distance) in progress)
-        {
-            var logic = racer.GetComponent<VehicleRaceLogic>();
-            // The logic is disabled so these forced values are not overwritten while the race
-            // runs.
-            logic.enabled = false;
-            (logic.lap, logic.lastCP, logic.distanceToNextCP) = (lap, cp, distance);
-        }
+        ForceProgress(progress);
         Host.Run(0.2f);
         Assert.Equal(progress.Select(p => p.racer).Reverse(), scene.raceManager.sortedRacers);
         Assert.StartsWith("5/5\n", scene.hud.text);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void TheHudShowsThePlayersPlaceWhereverThePlayerRanks(int place)
+    {
+        TrackScene scene = StartedRace();
+        // Five progress values from the front, all on lap 0 so no racer can finish. The player
+        // takes the given place and the karts fill the other places in their own order.
+        var steps = new (int lap, int cp, float distance)[] { (0, 3, 1), (0, 3, 9), (0, 2, 1), (0, 2, 5), (0, 0, 0) };
+        var racers = scene.karts.ToList();
+        racers.Insert(place - 1, scene.player);
+        ForceProgress(racers.Select((racer, i) => (racer, steps[i].lap, steps[i].cp, steps[i].distance)));
+        Host.Run(0.2f);
+        Assert.Equal(racers, scene.raceManager.sortedRacers);
+        Assert.StartsWith($"{place}/5\n", scene.hud.text);
+    }
+
+    [Fact]
+    public void RacersOnTheSameLapAndCheckpointRankByDistanceAlone()
+    {
+        TrackScene scene = StartedRace();
+        // Everyone is on lap 0 past checkpoint 1, so only the distance to the next checkpoint
+        // decides. Listed in an order unrelated to the ranking, the expected order is karts[2]
+        // (0.5), the player (1), karts[0] (2), karts[3] (3) and karts[1] (4).
+        ForceProgress(new (GameObject racer, int lap, int cp, float distance)[]
+        {
+            (scene.karts[0], 0, 1, 2), (scene.karts[1], 0, 1, 4), (scene.player, 0, 1, 1), (scene.karts[2], 0, 1, 0.5f), (scene.karts[3], 0, 1, 3)
+        });
+        Host.Run(0.2f);
+        Assert.Equal(new[] { scene.karts[2], scene.player, scene.karts[0], scene.karts[3], scene.karts[1] }, scene.raceManager.sortedRacers);
+        Assert.StartsWith("2/5\n", scene.hud.text);
+    }
+
+    [Fact]
+    public void AnExtraLapOutranksAnyCheckpointAndDistance()
+    {
+        TrackScene scene = StartedRace();
+        // karts[0] is a lap up but only at checkpoint 0 and 50 from the next, yet it ranks above
+        // the player at checkpoint 3 with nothing left to the next. karts[1] shares its lap and
+        // checkpoint and is closer, so it leads. karts[2] trails the player by 0.5 and karts[3]
+        // has not left the start.
+        ForceProgress(new (GameObject racer, int lap, int cp, float distance)[]
+        {
+            (scene.karts[0], 1, 0, 50), (scene.karts[1], 1, 0, 2), (scene.player, 0, 3, 0), (scene.karts[2], 0, 3, 0.5f), (scene.karts[3], 0, 0, 0)
+        });
+        Host.Run(0.2f);
+        Assert.Equal(new[] { scene.karts[1], scene.karts[0], scene.player, scene.karts[2], scene.karts[3] }, scene.raceManager.sortedRacers);
+        Assert.StartsWith("3/5\n", scene.hud.text);
+    }
+
+    [Fact]
+    public void TheRankingAndTheHudFollowOvertakesWhileTheRaceRuns()
+    {
+        TrackScene scene = StartedRace();
+        // The race starts from the order karts[3], karts[2], karts[1], karts[0], player.
+        ForceProgress(new (GameObject racer, int lap, int cp, float distance)[]
+        {
+            (scene.player, 0, 0, 0), (scene.karts[0], 0, 2, 5), (scene.karts[1], 0, 2, 1), (scene.karts[2], 0, 3, 9), (scene.karts[3], 1, 0, 9)
+        });
+        Host.Run(0.2f);
+        Assert.StartsWith("5/5\n", scene.hud.text);
+
+        // karts[0] closes to 0.5 and passes karts[1] at 1. The player reaches checkpoint 3 at
+        // distance 0 and passes karts[2] at 9, but karts[3] is still a lap up.
+        ForceProgress(new (GameObject racer, int lap, int cp, float distance)[]
+        {
+            (scene.player, 0, 3, 0), (scene.karts[0], 0, 2, 0.5f)
+        });
+        Host.Run(0.2f);
+        Assert.Equal(new[] { scene.karts[3], scene.player, scene.karts[2], scene.karts[0], scene.karts[1] }, scene.raceManager.sortedRacers);
+        Assert.StartsWith("2/5\n", scene.hud.text);
     }
 
     [Fact]
@@ -255,4 +364,27 @@
         Assert.Equal(normal - 2, ai.NormalSpeed, 3);
         Assert.Equal(boost - 2, ai.boostSpeed, 3);
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    public void ASmallerRubberBandCapsHowFarTheBalancerRaisesTheSpeeds(int maxRubberBanding)
+    {
+        var scene = new TrackScene();
+        GameObject kart = scene.karts[0];
+        kart.GetComponent<VehicleRaceLogic>().maxRubberBanding = maxRubberBanding;
+        RaceBalancer balancer = kart.AddComponent<RaceBalancer>();
+        Host.Frame();
+        var ai = kart.GetComponent<SimpleAI>();
+        (float normal, float boost) = (ai.NormalSpeed, ai.boostSpeed);
+        var playerLogic = scene.player.GetComponent<VehicleRaceLogic>();
+        (playerLogic.lap, playerLogic.lastCP) = (1, 2);
+        Host.Run(0.7f);
+        Host.Run(1.3f);
+        // The gap of 102 earns the full rise of 8 under a cap of 8, so here the cap alone sets
+        // the rise. A cap of 0 leaves both speeds where they were.
+        Assert.Equal(102, balancer.distance);
+        Assert.Equal(normal + maxRubberBanding, ai.NormalSpeed, 3);
+        Assert.Equal(boost + maxRubberBanding, ai.boostSpeed, 3);
+    }
 }
